An opacity-only transition is meant to leave a control's scale alone, but the value it holds is read from the control, while the scale the control is drawn with normally lives in its render transform. A control shrunk to 0.8 is therefore told to animate at full size and can jump while it fades. Fading without scaling should hold the horizontal and vertical scale the control has when the fade starts, whether that scale stands alone or among other transforms. Controls without a scale transform, and transitions that do animate scale, must behave as they do today.

RunTransition always hands the runner three properties: opacity, ScaleX and ScaleY. When a property is not being animated, the intent written in the comment is that its current value goes into both the from and the to setters, so that it stays put. For opacity this works, because control.Opacity is the opacity the control is drawn with. For scale it does not, and the reason is where the value is read from.

The present code asks the control itself for ScaleTransform.ScaleXProperty and ScaleTransform.ScaleYProperty. Those properties belong to ScaleTransform, and a control is scaled by having such a transform in its RenderTransform. Asking the control for them compiles and returns something, but unless somebody has stored a value directly on the control, that something is the property default, which is 1. The size on screen plays no part in the answer.

Take a control whose RenderTransform is a ScaleTransform with ScaleX and ScaleY of 0.8, and call RunTransition with animateOpacity true, animateScale false and an opacity going from 1 to 0.5. Today both setter sets carry 1 for ScaleX and 1 for ScaleY, so the runner is told to keep the control at full size for the whole fade. With the scale taken from the transform, both sets carry 0.8 and 0.8, and only the opacity moves. This combination is a real one for callers: DockGuidePanel passes separate flags for opacity and scale, so a fade without scaling is something it can request.

The transform is not always a bare ScaleTransform. Avalonia's own handling of transform properties in animations works with a TransformGroup as well, and creates one when a control has no render transform, so after a first scale animation the scale probably sits inside a group. Looking only for a direct ScaleTransform would then miss the commonest case. I therefore look at the render transform itself and, if it is a group, at its children. For a group holding a rotation followed by a ScaleTransform of 1.5 by 0.75, the present code gives 1 and 1, while the new code gives 1.5 and 0.75, with the two axes kept apart.

If a group contains several scale transforms, I take the first. Multiplying them together would describe the total size on screen, but the setters are written back to a single transform, and as far as I know Avalonia animates the first matching child. Giving that child the product would apply the other factors twice. The held value has to be the value of the object that will receive it, and the first match is the best statement of that.

An alternative is to leave the scale setters out when scale is not animated. I decide against it because the comment states that the runner always receives all three properties, and the runner may depend on that, for instance to replace a scale animation that is still under way. Reading the right value keeps that arrangement intact. Another option is to take the scale from the transform's matrix, but a matrix mixes rotation and skew into the same numbers, and recovering the factors from it is fragile.

When no ScaleTransform is found, I keep reading from the control as before. That covers a missing render transform, a lone rotation or translation, and the transform operations that come from a string in markup. Those cases get exactly the numbers they get today. It also keeps working if the runner records finished values on the control, which still has to be checked in AnimationRunner. If both places hold a value, the transform wins, since it is what the control is drawn with.

One consequence is worth naming. If a fade starts while a scale animation is still running, the transform reports its momentary value, and the fade holds that instead of going to 1. This matches what holding still means, and a caller that wants the scale to finish has to animate it. The values are read before AnimateSetters is called, so whatever the runner does to an earlier animation comes after the reading. I also read both axes once and use the same pair in the two setter sets, so the start and end cannot disagree.

Transitions that animate scale are not affected: with animateScale true the setters still use fromScale and toScale, and the choice between the enter and exit easing depends only on the values passed in. Callers need no change, since the method signature stays as it is.

A test should start an opacity-only transition on a control with a ScaleTransform of 0.8 and check that the transform stays at 0.8 during the fade and at its end. A second should use a group with unequal factors, to pin down both the search through the children and the separate axes. A third should use a control without a render transform and expect a scale of 1, and a fourth should animate scale and confirm that the passed values still decide the result.

@@ -2,7 +2,8 @@
  * Animates a control's opacity and scale between two values through one AnimationRunner per
  * control. The runners are kept in a static dictionary keyed by weak references. AnimateControl
  * turns a fromFull flag into start and end values and passes them to RunTransition. RunTransition
- * builds matching from and to setters and chooses the enter or the exit easing. GetAnimationRunner
+ * builds matching from and to setters and chooses the enter or the exit easing. GetCurrentScale
+ * reads the scale that a transition holds when only the opacity is animated. GetAnimationRunner
  * scans the dictionary for the control's runner and drops entries whose controls have been
  * collected.
  */
@@ -52,21 +53,59 @@
 		// enter easing over the exit easing.
 		bool isEntering = (animateOpacity && toOpacity > fromOpacity) || (animateScale && toScale > fromScale);
 		// Properties that are not animated get their current values in both setter sets, so they
-		// hold still while the runner always receives all three properties.
+		// hold still while the runner always receives all three properties. The scale is read once,
+		// so both setter sets hold the same pair of values.
+		GetCurrentScale(control, out double currentScaleX, out double currentScaleY);
 		Setter[] fromSetters = new Setter[3]
 		{
 			new Setter((AvaloniaProperty)Visual.OpacityProperty, animateOpacity ? fromOpacity : control.Opacity),
-			new Setter((AvaloniaProperty)ScaleTransform.ScaleXProperty, animateScale ? fromScale : ((AvaloniaObject)control).GetValue<double>(ScaleTransform.ScaleXProperty)),
-			new Setter((AvaloniaProperty)ScaleTransform.ScaleYProperty, animateScale ? fromScale : ((AvaloniaObject)control).GetValue<double>(ScaleTransform.ScaleYProperty))
+			new Setter((AvaloniaProperty)ScaleTransform.ScaleXProperty, animateScale ? fromScale : currentScaleX),
+			new Setter((AvaloniaProperty)ScaleTransform.ScaleYProperty, animateScale ? fromScale : currentScaleY)
 		};
 		Setter[] toSetters = new Setter[3]
 		{
 			new Setter((AvaloniaProperty)Visual.OpacityProperty, animateOpacity ? toOpacity : control.Opacity),
-			new Setter((AvaloniaProperty)ScaleTransform.ScaleXProperty, animateScale ? toScale : ((AvaloniaObject)control).GetValue<double>(ScaleTransform.ScaleXProperty)),
-			new Setter((AvaloniaProperty)ScaleTransform.ScaleYProperty, animateScale ? toScale : ((AvaloniaObject)control).GetValue<double>(ScaleTransform.ScaleYProperty))
+			new Setter((AvaloniaProperty)ScaleTransform.ScaleXProperty, animateScale ? toScale : currentScaleX),
+			new Setter((AvaloniaProperty)ScaleTransform.ScaleYProperty, animateScale ? toScale : currentScaleY)
 		};
 		global::System.Nullable<global::System.TimeSpan> delay = default(global::System.TimeSpan?);
 		GetAnimationRunner(control).AnimateSetters(control, new ValueList<Setter>(fromSetters), new ValueList<Setter>(toSetters), duration, isEntering ? QuaneniaSoftware.UI.Avalonia.Animation.AnimationSettings.Instance.StandardEnterEasing : QuaneniaSoftware.UI.Avalonia.Animation.AnimationSettings.Instance.StandardExitEasing, delay);
+	}
+
+	/// <summary>
+	/// Gets the scale that the control is drawn with. The scale lives on a ScaleTransform in the
+	/// control's render transform, not on the control itself.
+	/// </summary>
+	private static void GetCurrentScale(Control control, out double scaleX, out double scaleY)
+	{
+		ScaleTransform scaleTransform = FindScaleTransform(control.RenderTransform);
+		if (scaleTransform != null)
+		{
+			scaleX = scaleTransform.ScaleX;
+			scaleY = scaleTransform.ScaleY;
+			return;
+		}
+		// Without a scale transform, the control's own values apply, which default to 1.
+		scaleX = ((AvaloniaObject)control).GetValue<double>(ScaleTransform.ScaleXProperty);
+		scaleY = ((AvaloniaObject)control).GetValue<double>(ScaleTransform.ScaleYProperty);
+	}
+
+	private static ScaleTransform FindScaleTransform(ITransform transform)
+	{
+		if (transform is TransformGroup transformGroup)
+		{
+			// The first scale transform is the one that an animation of the control targets, so
+			// any further ones are not multiplied in.
+			foreach (Transform child in transformGroup.Children)
+			{
+				if (child is ScaleTransform childScale)
+				{
+					return childScale;
+				}
+			}
+			return null;
+		}
+		return transform as ScaleTransform;
 	}
 
 	private static AnimationRunner GetAnimationRunner(Control control)
